The cashier's end-of-day check needs the takings per payment method: how much came in as cash and how much by card or anything else. The sale readers cannot give that today. A day's total and invoice count cover every sale regardless of how it was paid, and the date-range listing cannot be narrowed either. Reports have to pull every row and sum it themselves.

Wanted: the day total, the invoice count and the date-range listing can each be limited to one payment method, and one call returns a day's totals split per method. Existing calls must behave exactly as they do now.

The repository has three kinds of readers. GetSalesByDate maps every sales row between two moments into Sale objects. GetTotalSales and GetOrderCount return the sum of final_amount and the row count for one calendar day, matching with DATE() on both sides. All three look at the whole day or range. Each sale stores a payment_method, since CreateSale writes sale.PaymentMethod into it, but no reader uses that column in its WHERE clause.

That is the gap. A fast-food counter closes the till by comparing the cash drawer with the cash sales, and the card terminal with the card sales. With the present readers the only way to get those figures is to load the day's Sale objects and sum them in the form. That duplicates the day matching done in SQL, and it is easy to get subtly different: GetSalesByDate keeps the time of day on fromDate, while the scalar readers compare whole days.

The smallest change that fits the existing shape is an optional paymentMethod argument on the three readers, plus one new reader for the split. I prefer optional parameters over new, separately named methods such as a GetCashTotal. The SQL for a filtered and an unfiltered total differs by only one condition, and the form and the tests keep calling GetTotalSales(DateTime.Now), GetOrderCount(DateTime.Now) and GetSalesByDate(from, to) unchanged. With the default of null they compile and return exactly what they return today.

To avoid writing the same condition three times, I want one private helper. It takes the method and the parameter dictionary. When the method is null, empty or whitespace it returns an empty string and touches nothing. Otherwise it stores the value under @pay and returns " AND payment_method = @pay". Each reader builds its parameter dictionary first and then appends the helper's result to its SQL. That means moving the dictionary above the sql string in the readers, because today the string comes first. The value always travels as a parameter, never spliced into the text, the same way every other value in this file does.

Treating a blank method as "no filter" rather than "payment_method equals empty string" is a deliberate choice. A form with an "all methods" entry will most naturally pass an empty string or null. A filter that silently matched nothing in that case would look like a day without sales. The cost is that nobody can ask for the rows whose method is literally empty through this argument. The breakdown reader covers that case instead.

The comparison is a plain equality in SQL. Rows with a NULL payment_method never satisfy it, so they drop out of every filtered result. I will say so in the comments, because MapTableToList turns that NULL into an empty string and a reader of the mapper might expect the two to line up. Case sensitivity follows the column's collation. With MySQL's usual case-insensitive collations, "cash" and "Cash" probably match the same rows, but I will not promise that in the comments because it depends on the schema.

For the split I add GetTotalSalesByPaymentMethod(DateTime date), returning a Dictionary<string, decimal>. It groups the day's rows by COALESCE(payment_method, ''), with the same DATE(sale_date) = DATE(@date) matching as GetTotalSales, and sums final_amount with COALESCE so a group whose amounts are all NULL reads as 0 and not DBNull. NULL methods land under the empty-string key, which is consistent with how MapTableToList reports them. Methods with no sales that day are simply absent rather than present with zero. The repository has no list of valid methods to fill in, and inventing one here would tie the data layer to the POS form's choices. The rows are stored with the dictionary indexer rather than Add, so an unexpected duplicate key from collation folding cannot throw.

An alternative would be a single reader returning total and count per method together, perhaps as a tuple. The count per method can already be had by calling GetOrderCount with the method, and a tuple-valued dictionary is clumsier for callers that only want money. So I keep the breakdown to amounts.

A concrete day shows the effect. Say today holds two sales: 57.80 paid "Cash" and 100 paid "Card". Today GetTotalSales(today) gives 157.80 and GetOrderCount(today) gives 2, and there is no way to ask for cash alone. Afterwards those same calls still give 157.80 and 2. GetTotalSales(today, "Cash") gives 57.80, GetOrderCount(today, "Card") gives 1, and GetTotalSalesByPaymentMethod(today) gives Cash → 57.80 and Card → 100. GetTotalSales(today, "Voucher") gives 0 through the existing COALESCE, the same as a day without sales.

For the listing, GetSalesByDate(today, today, "Cash") keeps fromDate's time of day and widens toDate to the end of its day exactly as now. It adds the method condition before the ORDER BY, so the newest-id-first order is unchanged. The condition has to sit before ORDER BY, which is why the SQL is split around the helper's fragment rather than appended at the end.

Comments need care. The header of the file says the readers return a day's total and invoice count as scalars, and that needs to mention the optional method limit and the split. The comment in GetOrderCount says it counts every sales row on that calendar day, which is no longer true when a method is given. GetTotalSales' note about COALESCE returning 0 gets the same qualification. The XML summary of GetSalesByDate should mention the filter too.

Nothing in CreateSale changes. The loyalty logic and the transaction are untouched, and no stored format or setting changes. The only schema dependency the new reader adds is the payment_method and final_amount columns, which the existing insert and mapper already rely on.

A test should pin down several things. Existing calls are unaffected, which the present DataLayerTests already do with GetTotalSales(DateTime.Now) and GetOrderCount(DateTime.Now). A sale created with PaymentMethod "Cash" raises GetTotalSales(DateTime.Now, "Cash") and GetOrderCount(DateTime.Now, "Cash") by its amount and by one. A filter for a method used by nobody returns 0 and 0. Passing null or "" behaves exactly like omitting the argument. GetSalesByDate(DateTime.Today, DateTime.Today, "Cash") contains the new sale and not a same-day sale paid otherwise. And GetTotalSalesByPaymentMethod(DateTime.Now)["Cash"] grows by the sale's final amount. Because the tests share a live database with other sales on the same day, they should compare deltas, as the existing tests do, rather than absolute figures.

@@ -2,7 +2,8 @@
  * Stores POS sales and reads them back. CreateSale inserts the sale header, then its line items
  * under the new id, in one transaction. For a sale tied to a customer, it then adds loyalty points using the
  * LoyaltyEnabled and LoyaltyRate settings read through SettingsRepository. The readers either map
- * whole rows to Sale objects or return a day's total and invoice count as scalars.
+ * whole rows to Sale objects or return a day's total and invoice count as scalars. Each of them can
+ * be limited to one payment method, and a day's total can also be split per payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,22 @@
         }
 
         /// <summary>
-        /// Lists sales within the specified date range.
-        /// </summary>
-        public List<Sale> GetSalesByDate(DateTime fromDate, DateTime toDate)
+        /// Lists sales within the specified date range, optionally only those paid with the given method.
+        /// </summary>
+        public List<Sale> GetSalesByDate(DateTime fromDate, DateTime toDate, string paymentMethod = null)
         {
              // Unlike the reports, fromDate keeps its time of day, while toDate is widened to the
              // end of its day. Results come newest id first.
-             string sql = "SELECT * FROM sales WHERE sale_date BETWEEN @from AND @to ORDER BY sale_id DESC";
-             var parameters = new Dictionary<string, object> 
-             { 
-                 { "@from", fromDate }, 
+             // A blank paymentMethod applies no filter. Otherwise only rows whose payment_method
+             // equals it are returned, so rows with a NULL payment_method drop out.
+             var parameters = new Dictionary<string, object>
+             {
+                 { "@from", fromDate },
                  { "@to", toDate.Date.AddDays(1).AddTicks(-1) }
              };
+             string sql = "SELECT * FROM sales WHERE sale_date BETWEEN @from AND @to"
+                        + PaymentMethodFilter(paymentMethod, parameters)
+                        + " ORDER BY sale_id DESC";
              
              DataTable dt = DatabaseHelper.ExecuteQuery(sql, parameters);
              return MapTableToList(dt);
@@ -154,28 +159,64 @@
             return list;
         }
 
-        /// <summary>
-        /// Gets the total sales amount for a specific day.
-        /// </summary>
-        public decimal GetTotalSales(DateTime date)
+        // Returns an exact payment_method condition and stores its parameter when a method is given.
+        // A null, empty or whitespace-only method adds nothing, so the query stays unfiltered.
+        private static string PaymentMethodFilter(string paymentMethod, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+            {
+                return string.Empty;
+            }
+            parameters["@pay"] = paymentMethod;
+            return " AND payment_method = @pay";
+        }
+
+        /// <summary>
+        /// Gets the total sales amount for a specific day, optionally only for one payment method.
+        /// </summary>
+        public decimal GetTotalSales(DateTime date, string paymentMethod = null)
         {
             // DATE() on both sides compares calendar days, so the time part of date is ignored.
-            // COALESCE returns 0 for a day without sales.
-            string sql = "SELECT COALESCE(SUM(final_amount), 0) FROM sales WHERE DATE(sale_date) = DATE(@date)";
+            // COALESCE returns 0 for a day without sales, or without sales paid with paymentMethod.
             var parameters = new Dictionary<string, object> { { "@date", date } };
+            string sql = "SELECT COALESCE(SUM(final_amount), 0) FROM sales WHERE DATE(sale_date) = DATE(@date)"
+                       + PaymentMethodFilter(paymentMethod, parameters);
             return Convert.ToDecimal(DatabaseHelper.ExecuteScalar(sql, parameters));
         }
 
         /// <summary>
-        /// Gets number of invoices generated on a specific day.
-        /// </summary>
-        public int GetOrderCount(DateTime date)
-        {
-            // Counts every sales row on that calendar day, using the same day matching as
-            // GetTotalSales.
-            string sql = "SELECT COUNT(*) FROM sales WHERE DATE(sale_date) = DATE(@date)";
+        /// Gets number of invoices generated on a specific day, optionally only for one payment method.
+        /// </summary>
+        public int GetOrderCount(DateTime date, string paymentMethod = null)
+        {
+            // Counts the sales rows on that calendar day, using the same day matching and the
+            // same payment method filter as GetTotalSales. A blank paymentMethod counts every row.
             var parameters = new Dictionary<string, object> { { "@date", date } };
+            string sql = "SELECT COUNT(*) FROM sales WHERE DATE(sale_date) = DATE(@date)"
+                       + PaymentMethodFilter(paymentMethod, parameters);
             return Convert.ToInt32(DatabaseHelper.ExecuteScalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// Gets the total sales amount for a specific day, split by payment method.
+        /// </summary>
+        public Dictionary<string, decimal> GetTotalSalesByPaymentMethod(DateTime date)
+        {
+            // Same day matching as GetTotalSales. A NULL payment_method is grouped under an empty
+            // string, as MapTableToList maps it. Methods without sales that day are absent.
+            string sql = @"SELECT COALESCE(payment_method, '') AS method, COALESCE(SUM(final_amount), 0) AS total
+                             FROM sales
+                            WHERE DATE(sale_date) = DATE(@date)
+                            GROUP BY COALESCE(payment_method, '')";
+            var parameters = new Dictionary<string, object> { { "@date", date } };
+
+            DataTable dt = DatabaseHelper.ExecuteQuery(sql, parameters);
+            var totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                totals[row["method"].ToString()] = Convert.ToDecimal(row["total"]);
+            }
+            return totals;
         }
     }
 }
